ColorManager hands out a swatch brush for a color index but gives no help with text drawn on top of it. A label in one fixed color becomes hard to read on either the dark or the light swatches. Callers should be able to ask, for any index, for a black or white text brush that suits the swatch as it is displayed. Existing brushes must stay unchanged.

GetBrush looks up the entry for an index, fills its brush through CreateBrush if there is none yet, and returns it. That covers the background of a swatch and nothing else. The palette window assigns this brush to a label's background, so anything written on that label needs a foreground that works on top of it. At present each caller has to work that out alone, from the raw brush or the color, and a single fixed text color cannot suit both a near-black and a near-white swatch.

I want the answer to come from the same class, because it depends on which brush was really built. The tempting shortcut is to judge the parsed color that the indexer returns. That goes wrong for indices 7, 0 and 255, which get gradient brushes instead of a solid brush of their parsed color, so the parsed color need not match what is on screen. I therefore ask GetBrush for the swatch and measure it only when it is a SolidColorBrush. The gradients have no single color to measure, so they get black text. That is a compromise for index 7, whose gradient also has a dark part, but black suits its center better than white does.

For solid swatches I use the usual weighted brightness, 299, 587 and 114 parts per thousand for red, green and blue, and treat anything below 128 as dark. A plain average would rate pure blue and pure green the same, although green looks far lighter. Integer arithmetic is enough here and keeps the boundary exact.

Take a solid swatch of 0, 0, 255. Today a caller receives only the blue brush, and black text on it is hard to read. With the new method the brightness comes to 29, so the caller gets white. A swatch of 255, 255, 0 comes to 225 and gets black. Mid-gray 128, 128, 128 lands exactly on 128, which is not below the limit, so it also gets black.

GetBrush itself keeps its behavior, so existing callers receive the same brushes as before. An index with no entry still fails with KeyNotFoundException, now from the new method too, since its first step is the GetBrush call; the header comment should say so. Asking for the text brush first also fills the swatch cache, which is harmless because a later GetBrush returns that same object. The returned black and white brushes are the framework's own frozen ones, so no caller can alter them for the others. A test should pin down one dark and one light solid index, the three gradient indices all giving black, and GetBrush returning the same object before and after a text brush request.

@@ -4,8 +4,9 @@
  * from its string and a Brush that starts empty. GetBrush fills that cache on first request
  * through CreateBrush, which gives indices 7, 0 and 255 gradient brushes and every other index a
  * solid brush of its parsed color. Because the table is static, the cached brushes are shared by
- * every ColorManager object. The indexer and GetBrush both throw KeyNotFoundException for an index
- * that has no entry.
+ * every ColorManager object. GetTextBrush picks black or white for text drawn on top of the brush
+ * that GetBrush returns. The indexer, GetBrush and GetTextBrush all throw KeyNotFoundException for
+ * an index that has no entry.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -317,6 +318,34 @@
 
             return c.Brush;
         }
+
+        /// <summary>
+        /// Returns a black or white brush for text placed on the swatch that GetBrush gives for the
+        /// same index. The choice follows the brush that is displayed, not the table color, because
+        /// the two differ for the gradient indices.
+        /// </summary>
+        public Brush GetTextBrush(byte index)
+        {
+            // The gradient swatches have no single color to measure. They are mostly white, or
+            // mid-gray at the center in the case of index 7, so black reads better on them.
+            if (!(GetBrush(index) is SolidColorBrush solid))
+                return System.Windows.Media.Brushes.Black;
+
+            return IsDark(solid.Color)
+                ? System.Windows.Media.Brushes.White
+                : System.Windows.Media.Brushes.Black;
+        }
+
+        /// <summary>
+        /// Weighs the channels by how bright they look to the eye, on a scale from 0 to 255, and
+        /// calls everything below the middle of that scale dark.
+        /// </summary>
+        private static bool IsDark(System.Windows.Media.Color color)
+        {
+            int brightness = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+            return brightness < 128;
+        }
+
         /// <summary>
         /// Builds the brush for one index; it reads the color through the shared instance's indexer
         /// and therefore from the same static table.
